When an electric chain finishes a box, the box is removed and its electric effects are stopped and hidden. Straight afterwards, though, the shock effect is switched back on and played over the empty cell. A finishing electric discount should leave no shock effect running.

In Discount, an accepted discount lowers m_duration, clamps it at zero and raises the BoxHit point event. If the counter is now zero it calls SetStatus(Status.DurationZero). That runs SetStatusDurationZero, which stops the electric hit and shock effects, deactivates their GameObjects, shuts off the collider and UI, and hands the box to DestroyBox. Control then returns to Discount, which checks `electric == true && m_effectElectricShock != null` with no regard to the new status. It reactivates the shock effect's GameObject and plays it. The teardown has just hidden that effect, so the finished box ends up with a live shock effect over a cell that is already gone.

The fix is to stop Discount right after it switches to DurationZero, so the shock block is reached only by boxes that survive the discount. I could move the shock block above the zero check instead. SetStatusDurationZero would then stop and hide the effect straight away, so it would flash for no frames and the result is the same, but the order would be confusing. I could also give the shock a short playing time the way SetSkillBall does for the electric hit effect on a finishing ball. That would mean touching the shared effect's m_playingTime, which the next survivor's shock would inherit. Returning early is the smallest change, and the rest of the teardown stays with SetStatusDurationZero.

Nothing else in the method follows the shock block, so returning early skips nothing. The point event still fires before the status switch, so scoring does not change. Discounts from ball hits and DiscountByPercent pass electric as false, so they behave as before. The doc comment above Discount gets a sentence about the new rule, and the inline comment over the shock block now says it applies only when the box is left standing.

Take a box with duration 3 that an electric chain hits with discount 5. Today the counter clamps to 0, the box is torn down, and then the shock effect is reactivated and played. After the fix the box is torn down and the shock effect stays hidden. A box with duration 10 hit for 5 drops to 5 and plays the shock in both versions. A test should cover both cases and check m_effectElectricShock's GameObject is inactive after the finishing hit.

@@ -246,7 +246,8 @@
 	/// <summary>
 	/// Overshoot is clamped: a duration of 3 hit for 5 gives -2, which becomes 0 and then
 	/// DurationZero. The point event is raised for every accepted discount, including the one that
-	/// finishes the box.
+	/// finishes the box. A discount that finishes the box plays no electric shock effect, because
+	/// SetStatusDurationZero has already stopped and hidden it.
 	/// </summary>
 	public virtual void Discount(int discount, bool ballHit, bool sharePair, bool electric)
 	{
@@ -268,10 +269,12 @@
 
 		if (m_duration == 0)
 		{
+			// The box is torn down here, so nothing below may turn its effects back on.
 			SetStatus(Status.DurationZero);
-		}
-
-		// The shock effect plays only for discounts that come from an electric chain.
+			return;
+		}
+
+		// The shock effect plays only for electric-chain discounts that leave the box standing.
 		if (electric == true && m_effectElectricShock != null)
 		{
 			m_effectElectricShock.gameObject.SetActive(true);
